The enum-to-list markup extension emits one entry per value reported by the enum, and that causes two problems. Aliased members that share a value, for example a `Default` that equals `Medium`, show up as duplicate rows with the same text. There is also no way to keep a retired or internal member out of a combo box short of deleting it from the enum. The lists should show each distinct value once. Members marked `[Browsable(false)]` should be hidden, the way property grids already treat them. Descriptions, fallbacks, ordering and nullable support should otherwise behave as they do now.

Right now `ProvideValue` takes `Enum.GetValues(EnumType)` and turns every element into an `EnumerationMember`. `GetDescription` then looks up the field named by `enumValue.ToString()` and uses its `DescriptionAttribute`, or falls back to that name. `Enum.GetValues` returns one element per declared member, not one per distinct value. So an enum that declares aliases hands back the shared value more than once. Because `ToString()` resolves a value to a single name, each copy also gets the same description. The combo box ends up with two identical rows that bind to the same value.

Nothing in the extension lets an enum author leave a member out of the list either. Enums often keep obsolete members so saved data still parses, or have sentinel members that users should never pick. `System.ComponentModel.BrowsableAttribute` is the established way to say "do not show this in UI", and the file already relies on `System.ComponentModel` for descriptions. Honouring it fits what this extension exists to do.

Take `enum Quality { Low = 0, Medium = 1, Default = 1, [Browsable(false)] Legacy = 2 }` as an example. Under the present lines the array has four entries: Low, then value 1 twice, both described by whichever name `ToString()` picks, then Legacy. Under the new lines it has two entries. Low comes first, then value 1 once, described through the member `ToString()` names. Legacy is gone. An enum with no aliases and no `Browsable` attributes produces exactly the same array as today, in the same order. That is probably the case for `VideoProfile`, which is used as a nullable type elsewhere, so that lookup should keep getting what it gets now.

I keep `Enum.GetValues` as the source of values rather than switching to reflecting over fields. That keeps the existing value order the comment promises, and a distinct pass over boxed values is enough to remove aliases. Boxed enums compare by value through `Enum.Equals`, so `Distinct()` on `Cast<object>()` keeps the first occurrence and preserves order. For each remaining value I gather every public static field of the enum whose value equals it. I then sort them so the field whose name matches `enumValue.ToString()` comes first, using a stable `OrderBy`. This keeps descriptions identical to today whenever that member is visible.

A value is dropped only when every member carrying it is hidden. If `Medium` were hidden but its alias `Default` were not, the value stays and is described by `Default`: its `DescriptionAttribute` if it has one, otherwise its own name. That is why the fallback becomes the chosen field's name instead of `enumValue.ToString()`. For a visible `ToString()` member the two are the same string, so nothing changes in the ordinary case. Only the hidden-name-with-visible-alias case differs, and showing a hidden name there would defeat the attribute.

`GetDescription` is private, so I can change it to take the chosen fields instead of the value. A small generic helper reads a single attribute, which avoids repeating the `GetCustomAttributes(...).FirstOrDefault() as T` pattern for both attributes. I need `System.Reflection` for `FieldInfo` and `BindingFlags`, and I add that import. I keep the fully qualified `System.ComponentModel` attribute names the file already uses rather than adding a second using.

Edge cases: an enum whose members are all hidden now yields an empty array. That is consistent with what the author asked for, and a list control handles it fine. If a bound property holds a hidden value, the control shows no selection. That is the expected trade-off of hiding a member, and the value itself is not touched. Every value from `Enum.GetValues` comes from a declared field, so the field list for a value is never empty, and `First(IsBrowsable)` is only reached after the `where` clause has confirmed a visible field exists. Nullable enum types still resolve to their underlying type in the `EnumType` setter, which I leave alone. `[Flags]` combinations declared as members are ordinary fields and are handled like any other member.

The class summary and the comment above `ProvideValue` describe the output. I update both so they mention the collapsing of aliases and the `Browsable` filter, and keep the note that a new array is built on each call.

A test should pin down several things. An enum with an alias pair yields one entry for the shared value. A `[Browsable(false)]` member with a unique value is absent. A hidden member whose alias is visible is still listed, under the alias's description or name. An enum with neither feature gives the same descriptions and order as before, including the nullable case that already goes through `ProvideValue(null)`.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Linq;
+    using System.Reflection;
     using System.Windows.Markup;
 
     /// <summary>
     /// XAML markup extension that turns an enum type into an array of value and description pairs
-    /// for list controls.
+    /// for list controls. Aliased members that share a value are listed once, and members marked
+    /// [Browsable(false)] are left out unless another member with the same value is visible.
     /// </summary>
     public class EnumerationExtension : MarkupExtension
     {
@@ -54,28 +56,56 @@
         // In this case, it'll return an array of enumeration values and names that we can
         // bind our comboBox to.  It's easier to get a friendly name from this than just
         // the enumration names, which can be hard to read.
+        // Aliases that share a value produce a single entry, and values whose members are all
+        // marked [Browsable(false)] are skipped.
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Values come back in the enum's declared underlying value order, and a new array is
-            // built on each call.
+            // built on each call. Distinct keeps the first occurrence, so that order is preserved.
             var enumValues = Enum.GetValues(EnumType);
 
-            return (from object enumValue in enumValues
+            return (from enumValue in enumValues.Cast<object>().Distinct()
+                    let fields = GetFields(enumValue)
+                    where fields.Any(IsBrowsable)
                     select new EnumerationMember
                                {
                                    Value = enumValue,
-                                   Description = GetDescription(enumValue)
+                                   Description = GetDescription(fields)
                                }).ToArray();
         }
 
-        private string GetDescription(object enumValue)
+        // Every public member declared with this value, with the one ToString names first so its
+        // description wins whenever it is visible.
+        private FieldInfo[] GetFields(object enumValue)
         {
-            // Falls back to the member name when no DescriptionAttribute is present.
-            var descriptionAttribute = EnumType.GetField(enumValue.ToString())
-                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
-                .FirstOrDefault() as System.ComponentModel.DescriptionAttribute;
+            var name = enumValue.ToString();
 
-            return descriptionAttribute == null ? enumValue.ToString() : descriptionAttribute.Description;
+            return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => Equals(field.GetValue(null), enumValue))
+                .OrderBy(field => field.Name == name ? 0 : 1)
+                .ToArray();
+        }
+
+        private static bool IsBrowsable(FieldInfo field)
+        {
+            var browsableAttribute = GetAttribute<System.ComponentModel.BrowsableAttribute>(field);
+
+            return browsableAttribute == null || browsableAttribute.Browsable;
+        }
+
+        private static string GetDescription(FieldInfo[] fields)
+        {
+            // Uses the first visible member and falls back to its name when no
+            // DescriptionAttribute is present.
+            var field = fields.First(IsBrowsable);
+            var descriptionAttribute = GetAttribute<System.ComponentModel.DescriptionAttribute>(field);
+
+            return descriptionAttribute == null ? field.Name : descriptionAttribute.Description;
+        }
+
+        private static T GetAttribute<T>(FieldInfo field) where T : Attribute
+        {
+            return field.GetCustomAttributes(typeof(T), false).FirstOrDefault() as T;
         }
 
         public class EnumerationMember
